The cover texture is fitted only once, in Start. If the game window is resized, a device rotates, or someone changes AspectType, CenterXLine or CenterYLine in the inspector while the scene is open, the texture keeps its old size and position. It can then leave screen edges uncovered or show the wrong crop until the scene reloads. There should be an opt-in RefitOnChange setting that fits the texture again whenever any of those inputs changes. Scenes that leave it off must behave exactly as they do today.

Today the component does all its work in UpdateTexture, and the only caller is Start. UpdateTexture reads Screen.width and Screen.height and compares the rounded screen aspect with the rounded texture aspect. It removes the anchors, sizes the UITexture by width or by height, and when there is overflow it shifts the texture with SetRect, using CenterYLine or CenterXLine and clamping to delta. Every number it produces depends on the screen size and on three serialized fields at the moment Start runs. Nothing notices when any of them changes later.

That is a real gap for this component in particular. Its whole purpose is to keep every screen edge covered, and that promise stops holding once the screen changes shape. The class is also marked ExecuteInEditMode and exposes CenterXLine and CenterYLine as Range sliders. So a designer dragging a slider expects to see the crop move, but nothing happens until Start runs again.

Take a 2:1 texture on a 1920 by 1080 screen, and assume the pixel adjustment is 1. The rounded screen aspect is 1.78, which is not greater than 2, so the height branch runs. The height becomes 1082, the width probably becomes 2164 through keepAspectRatio, and delta is (2164 − 1920) / 2 = 122. With CenterXLine at 0.5 the offset is 0. Now suppose the window is widened to 2560 by 1080. Under the present code nothing runs again, so a 2164-wide texture sits on a 2560-wide screen and leaves uncovered strips at the sides. Under the new behaviour the screen aspect is 2.37, which is greater than 2, so the width branch runs. The width becomes 2562, the height is probably derived as 1281, delta becomes (1281 − 1080) / 2 = 100.5, and the screen is covered again.

I am making this opt-in with a public bool RefitOnChange, set to false in the constructor next to the other defaults. With the flag off, Update returns at once and nothing differs from today. I keep it off by default because some scenes may move or animate this widget after Start. Silently re-laying it out every time a slider changes would override that. The inspector name is what users toggle, so the task can name it.

To detect changes I poll in Update. At the start of each UpdateTexture call I store the values the fit used: Screen.width, Screen.height, AspectType, CenterXLine and CenterYLine. Update compares the current values against them and calls UpdateTexture only when one differs. The floats are compared with Mathf.Approximately so tiny serialization noise does not trigger a refit. I considered OnValidate for the inspector case, but it does not fire on a window resize or a rotation, and those are the main runtime reasons for this change. Polling covers both cases with one path. It costs only a handful of integer and float comparisons per frame, and that is cheaper than calling UpdateTexture blindly every frame. Calling it every frame would also reset the anchors and rewrite the widget's width and rect each time.

Update also returns while no fit has happened yet. Start owns the first fit, so the first frame never fits twice or in a different order. The flag that records this, _hasFitted, is set inside UpdateTexture. Before setting it, UpdateTexture copies the old value into a local called refit, so the layout code can tell a first fit from a later one.

Refitting exposes an edge case that never mattered while the fit ran only once. Both branches call SetRect only when delta is greater than 0. If an earlier fit shifted the texture and a later fit finds no overflow on that axis, the old shift would stay. The texture would then sit off center with nothing to justify it. So each branch gets an else that, on a refit only, calls SetRect with the same centered rectangle the shifted path uses at zero offset. On the first fit the else does nothing, so a scene whose texture never overflows keeps whatever position it had at Start, as it does today. In practice delta is rarely 0 or less, because the 2-pixel margin and keepAspectRatio nearly always leave some overflow. The main risk is when both aspects round to the same two decimals, so I still cover that case.

Switching between branches is already safe. Each branch sets keepAspectRatio before it assigns width or height, and each SetRect call writes both x and y. A texture that moves from the width branch to the height branch after a rotation therefore does not carry over a vertical offset, as long as delta is positive. The new else handles the case where it is not.

One more input also feeds the layout: UIRoot.GetPixelSizeAdjustment. I do not track it separately. It usually changes only when the screen size changes, and that change is already tracked. Calling it every frame just to compare would add the very per-frame work that polling is meant to avoid. If a scene changes UIRoot scaling at runtime without changing the screen, the flag will not catch it. That seems an acceptable limit for now.

The header comment says the component removes anchors in Start. That is still true, but it no longer tells the whole story, so I extend the comment to say that with RefitOnChange set the texture is fitted again when the screen size, AspectType or a center line changes. The new field gets its own comment in the same style as the existing ones.

A test should pin down several things. With the flag off, changing CenterXLine after Start leaves the rect untouched. With the flag on, changing CenterXLine from 0.5 to 0.9 in the 1920 by 1080 2:1 case moves the texture by the clamped amount: 2164 × (0.5 − 0.9) = −865.6, clamped to −122. Changing the screen size from landscape to portrait switches the texture to BasedOnHeight. Finally, when no values change between frames, Update does not call SetRect or SetAnchor again.

@@ -1,6 +1,8 @@
 /*
  * Makes a UITexture of fixed aspect (16:9 or 2:1) cover the whole screen, cropping the overflow.
- * In Start it removes anchors. If the screen is wider than the texture, it sizes by width and may
+ * In Start it removes anchors and fits the texture once; with RefitOnChange set it fits again when
+ * the screen size, AspectType or a center line changes. If the screen is wider than the texture,
+ * it sizes by width and may
  * shift vertically; otherwise it sizes by height and may shift horizontally. CenterXLine and
  * CenterYLine choose which part stays visible, clamped so no screen edge is left uncovered.
  */
@@ -24,14 +26,25 @@
 
 	[Range(0f, 1f)]
 	public float CenterYLine;
+
+	// When enabled, the texture is fitted again whenever the screen size, AspectType,
+	// CenterXLine or CenterYLine changes, not only once in Start.
+	public bool RefitOnChange;
 		
 	private UITexture _texture;
 	private Dictionary<AspectEnum, float> _aspectDictionary;
+	private bool _hasFitted;
+	private int _fittedScreenWidth;
+	private int _fittedScreenHeight;
+	private AspectEnum _fittedAspectType;
+	private float _fittedCenterXLine;
+	private float _fittedCenterYLine;
 
 	public TextureStretchScript()
 	{
 		CenterXLine = 0.5f;
 		CenterYLine = 0.5f;
+		RefitOnChange = false;
 		
 		var dictionary = new Dictionary<AspectEnum, float>();
 		dictionary.Add(AspectEnum.aspect_16x9, 16f/9f);
@@ -44,12 +57,39 @@
 		UpdateTexture();
 	}
 	
+	void Update()
+	{
+		// Start owns the first fit; afterwards refit only when an input of the layout changed.
+		if (!RefitOnChange || !_hasFitted)
+		{
+			return;
+		}
+		
+		if (Screen.width != _fittedScreenWidth
+			|| Screen.height != _fittedScreenHeight
+			|| AspectType != _fittedAspectType
+			|| !Mathf.Approximately(CenterXLine, _fittedCenterXLine)
+			|| !Mathf.Approximately(CenterYLine, _fittedCenterYLine))
+		{
+			UpdateTexture();
+		}
+	}
+	
 	void UpdateTexture()
 	{
 		if (_texture == null)
 		{
 			_texture = GetComponent<UITexture>();
 		}
+		
+		// Remember what this fit is based on, so Update can tell when it is out of date.
+		bool refit = _hasFitted;
+		_hasFitted = true;
+		_fittedScreenWidth = Screen.width;
+		_fittedScreenHeight = Screen.height;
+		_fittedAspectType = AspectType;
+		_fittedCenterXLine = CenterXLine;
+		_fittedCenterYLine = CenterYLine;
 		
 		float textureAspect = _aspectDictionary[AspectType];
 		_texture.aspectRatio = textureAspect;
@@ -82,6 +122,11 @@
 				offset = Mathf.Clamp(offset, -delta, delta);
 				_texture.SetRect(-_texture.width / 2f, -_texture.height / 2f + offset, _texture.width, _texture.height);
 			}
+			else if (refit)
+			{
+				// No overflow to shift into; drop any shift left over from an earlier fit.
+				_texture.SetRect(-_texture.width / 2f, -_texture.height / 2f, _texture.width, _texture.height);
+			}
 		}
 		else
 		{
@@ -98,6 +143,11 @@
 				offset = Mathf.Clamp(offset, -delta, delta);
 				_texture.SetRect(-_texture.width / 2f + offset, -_texture.height / 2f, _texture.width, _texture.height);
 			}
+			else if (refit)
+			{
+				// No overflow to shift into; drop any shift left over from an earlier fit.
+				_texture.SetRect(-_texture.width / 2f, -_texture.height / 2f, _texture.width, _texture.height);
+			}
 		}
 	}
 }
